The course list offers no way to reload what is on screen, so a user who wants current data has to change page or category. Provide a RefreshCommand the view can bind to that reloads the current page within the current category. If courses have since disappeared and a requested page lies past the end, any query should show the last existing page instead of a page beyond the end.

The pieces for an in-place reload are already here. Each successful query stores its page in CurrentPageIndex, and the comment beside that assignment says a later UpdateCurrentListData without isFirst repeats that page. The query also reads Category when it builds the request, so a repeat stays in whatever category is chosen at that moment. What is missing is a command the view can bind to. I add RefreshCommand in the same lazily created style as the other commands, and it calls UpdateCurrentListData with no argument. It needs no enabling condition, because reloading makes sense whether or not a course is selected.

Repeating a remembered page exposes a weakness in the fetch. The present code sends pageIndex to CourseManager, then posts that same number to the paging control and remembers it, without comparing it to the returned total. A refresh is exactly when the list may have become shorter since the page was first loaded. With a page size of 4, suppose page 3 was shown and the total has dropped to 8. Today the request is for page 3, the control is told page 3 alongside a total of 8, and page 3 is remembered again, although only two pages exist. Probably no rows come back for it.

I compute the last page from the total by rounding up, and when the requested page is beyond it I ask once more for that last page. In the example, (8 + 3) / 4 gives 2, so the second request is for page 2, and 2 is what the control receives and what is remembered. With a total of 10 and page 3, (10 + 3) / 4 gives 3, nothing is out of range, and there is a single request as before. Placing this inside the query rather than in the command means every route to a query benefits, and the page shown, the page posted and the page remembered cannot drift apart. Clamping before the request would have to rely on an older total, which is the very value that may be stale.

A total of 0 gives a last page of 0. I leave that case alone, since there is no better page to fetch and the requested index is posted as it is now. The correction happens at most once, so a list that keeps shrinking cannot cause a loop. It does depend on the service reporting the real total for a page past the end, which still has to be checked. The constructor keeps its two parameters, so the course list control that builds this view model with its paging bar and the ongoing course is unaffected.

A test should pin down that the command requests the remembered page in the current category, that page 3 with a total of 8 ends on page 2 after two requests, that page 3 with a total of 10 makes only one, and that a total of 0 triggers no second request.

@@ -56,6 +56,7 @@
         private bool notRaiseEvent;
         private ICommand okCommand;
         private CourseViewModel ongoingCourseViewModel;
+        private ICommand refreshCommand;
         private ICommand selectCourseCommand;
         private CourseViewModel selectedCourseViewModel;
         private int totalCount;
@@ -218,6 +219,16 @@
             }
         }
 
+        // 刷新当前页
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Repeats the remembered page; the category is left as it is.
+                return this.refreshCommand ?? (this.refreshCommand = new RelayCommand(p => this.UpdateCurrentListData()));
+            }
+        }
+
         public bool ShowAddCourseArea
         {
             get
@@ -412,16 +423,28 @@
 
                     var total = 0;
                     var courses = CourseManager.GetCourseList(request, out total);
+
+                    // The list may have become shorter since the page was last shown. A page past
+                    // the end is replaced, once, by the last page that still exists.
+                    var shownPageIndex = pageIndex;
+                    var lastPageIndex = (total + pageSize - 1) / pageSize;
+                    if (lastPageIndex > 0 && pageIndex > lastPageIndex)
+                    {
+                        shownPageIndex = lastPageIndex;
+                        request.PageIndex = lastPageIndex;
+                        courses = CourseManager.GetCourseList(request, out total);
+                    }
+
                     // Posted with BeginInvoke to the control's Dispatcher, so the total and page
                     // index are applied later on that control's thread.
                     this.CurrentGridPagingControl.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         this.CurrentGridPagingControl.TotalCount = total;
-                        this.CurrentGridPagingControl.PageIndex = pageIndex;
+                        this.CurrentGridPagingControl.PageIndex = shownPageIndex;
                     }));
                     // Remembered so that a later UpdateCurrentListData without isFirst repeats
                     // this page.
-                    this.CurrentPageIndex = pageIndex;
+                    this.CurrentPageIndex = shownPageIndex;
 
                     // Items is replaced as a whole on every query; for example, page 2 with a
                     // total of 10 holds courses 5 to 8.
